The ion beams session record gives its fraction group number, planned fraction count and primary dosimeter unit only as raw text. Anyone who compares fractions or branches on the unit has to trim, parse and spell out the codes themselves, and can easily confuse a missing value with a damaged one. Let callers read and write the two numbers as integers and the unit as one of MU or NP. A missing or blank value should read as null, and unintelligible text should raise an error. Writing null, a negative number or an undefined unit should be refused. The existing text properties must keep working unchanged.

The module describes its fraction numbers and dosimeter unit as plain strings stored with VR IS or CS after a null check, and the setters bear that out. The comment on the fraction group setter says outright that no number parsing happens there. That is a faithful view of the element, but it stops one step short of what a consumer of a session record needs, which is an integer to compare and a unit to branch on.

The cost falls on each caller. IS and CS values may carry padding spaces, so a direct comparison with "MU" can fail on a perfectly good record, and a parse that uses the current culture is the wrong habit for a format with fixed number syntax. The difference between a value nobody recorded and a value that is damaged also tends to vanish in improvised parsing, and in a treatment record those two situations deserve different handling.

Changing the type of the existing properties would be the most direct fix, but it would break every caller that assigns or reads a string, and it would leave no way to inspect text that fails to parse. So I keep the three string properties as they are and put a typed companion beside each: ReferencedFractionGroupNumberValue, NumberOfFractionsPlannedValue and PrimaryDosimeterUnitValue. Both views work on the same element, so there is no second copy of the data to keep in step.

The numeric views are of type int?. Null means the element is absent or holds only whitespace, which keeps it distinct from a genuine zero. I check elist.Exists before asking for the text, in the same way the treatment session sequence getter checks for its tag. The string getter probably gives null or an empty string for an absent tag, but I would rather not build the new contract on that assumption. Unlike the sequence getter, these reads add nothing to the list.

Text that is present but is not an integer raises FormatException with the stored text in the message. Returning null there would be gentler, but it would report a corrupt fraction count as merely unrecorded, and the caller would have no hint that anything is wrong. Someone who wants to show or repair the bad value can still go to the string property, which makes no judgement about it.

Take a planned fraction count stored as " 30 ". Today the caller is handed text and has to clean it up; the numeric view trims it and gives 30. If the stored text is "3O", with a letter in place of the zero, the string property passes it along without comment, while the numeric view throws. Going the other way, a caller who has the integer 25 must format it today before assigning it; assigning 25 to NumberOfFractionsPlannedValue passes "25" to the existing setter, which stores it with VR IS.

Parsing uses NumberStyles.AllowLeadingSign with the invariant culture, so "+5" is read as 5 while thousands separators and decimal points are refused. I use TryParse rather than Parse so that a number too large for int, such as "3000000000", ends in the same FormatException as any other unusable text instead of a separate OverflowException. A text holding two values with a backslash between them fails as well, which is right for a property that promises a single number.

Writing is stricter than reading in one respect. A negative fraction group number or fraction count makes no sense, so the numeric setters reject it with ArgumentOutOfRangeException. Reading "-3" still returns -3, because the reader's task is to report what the record contains, and -3 is a well-formed integer string. Null is refused with ArgumentNullException, the same answer the string setters give, so assigning null does not quietly become a way of clearing the element.

For the unit I add a small enum, DosimeterUnit, nested in the class so it cannot collide with a type of the same name elsewhere in the namespace. Its members are MU and NP, named after the stored codes, which lets the setter write the member name directly. The getter matches the trimmed text exactly, so "MU " gives DosimeterUnit.MU, while "mu" throws FormatException: CS values are uppercase, and guessing at the meaning of other spellings would hide a faulty writer.

An enum variable can hold a number that none of its members has, for instance (DosimeterUnit)7, and ToString would turn that into "7". The setter therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException, so no meaningless code reaches the element. After that it assigns through PrimaryDosimeterUnit, which keeps the choice of tag and VR in one place. The numeric setters go through their string properties for the same reason.

The parsing and formatting of integers is shared by two properties, so it belongs in two private static helpers; the unit conversion has only one user and stays inside its property. The opening comment of the file also needs a sentence on the typed views, since a description that mentions only plain strings would no longer tell the whole story. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down each outcome separately: an absent tag and a blank value both give null, padded text gives the number or unit, and bad or oversized text gives FormatException. They should confirm that reading an absent value through the typed views leaves the tag absent. On the writing side, a typed assignment should be readable through the matching string property as "25" or "NP", and null, -1 and an undefined unit should each throw without altering what was stored before. A final check that the string properties still accept arbitrary non-null text guards the promise to existing callers.

@@ -2,10 +2,12 @@
  * Exposes the ion beams session record attributes of an ElementList as typed properties. The
  * operator name is a single PersonName whose FullName is written as a PN string, while the
  * fraction numbers and dosimeter unit are plain strings stored with VR IS or CS after a null
- * check. The treatment session ion beam sequence is created empty on first read and then wrapped,
+ * check. Each of these three also has a typed view, an int or an enum, over the same element.
+ * The treatment session ion beam sequence is created empty on first read and then wrapped,
  * so reading it can add that tag to the list.
  */
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public sealed class RTIONBeamsSessionRecordModuleIOD : IODLegacy
     {
+        /// <summary>
+        /// Primary dosimeter units; each member is named exactly as its stored CS code
+        /// </summary>
+        public enum DosimeterUnit
+        {
+            /// <summary>Monitor units</summary>
+            MU,
+            /// <summary>Number of particles</summary>
+            NP
+        }
+
         /// <summary>
         /// RTIONBeamsSessionRecordModuleIOD default constructor
         /// </summary>
@@ -62,6 +75,15 @@
         }
 
         /// <summary>
+        /// ReferencedFractionGroupNumber as an integer; null when absent or blank
+        /// </summary>
+        public int? ReferencedFractionGroupNumberValue
+        {
+            get { return ParseIntegerString(elist.Exists(VrDictionary.Tags.ReferencedFractionGroupNumber) ? ReferencedFractionGroupNumber : null); }
+            set { ReferencedFractionGroupNumber = FormatIntegerString(value); }
+        }
+
+        /// <summary>
         /// NumberOfFractionsPlanned
         /// </summary>
         public string NumberOfFractionsPlanned
@@ -77,6 +99,15 @@
         }
 
         /// <summary>
+        /// NumberOfFractionsPlanned as an integer; null when absent or blank
+        /// </summary>
+        public int? NumberOfFractionsPlannedValue
+        {
+            get { return ParseIntegerString(elist.Exists(VrDictionary.Tags.NumberOfFractionsPlanned) ? NumberOfFractionsPlanned : null); }
+            set { NumberOfFractionsPlanned = FormatIntegerString(value); }
+        }
+
+        /// <summary>
         /// PrimaryDosimeterUnit
         /// </summary>
         public string PrimaryDosimeterUnit
@@ -87,6 +118,32 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.PrimaryDosimeterUnit, VR.CS, value);
+            }
+        }
+
+        /// <summary>
+        /// PrimaryDosimeterUnit as an enum member; null when absent or blank
+        /// </summary>
+        public DosimeterUnit? PrimaryDosimeterUnitValue
+        {
+            get
+            {
+                string text = elist.Exists(VrDictionary.Tags.PrimaryDosimeterUnit) ? PrimaryDosimeterUnit : null;
+                switch (text == null ? "" : text.Trim())
+                {
+                    case "": return null;
+                    case "MU": return DosimeterUnit.MU;
+                    case "NP": return DosimeterUnit.NP;
+                    default: throw new FormatException("Unknown primary dosimeter unit: '" + text + "'.");
+                }
+            }
+            set
+            {
+                if (!value.HasValue)
+                    throw new ArgumentNullException("value");
+                if (!Enum.IsDefined(typeof(DosimeterUnit), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                PrimaryDosimeterUnit = value.Value.ToString();
             }
         }
 
@@ -105,5 +162,26 @@
                 return new TreatmentSessionIonBeamSequenceIOD(elist.Get(VrDictionary.Tags.TreatmentSessionIonBeamSequence));
             }
         }
+
+        // Blank text means "not recorded"; anything else that is not an integer is an error.
+        private static int? ParseIntegerString(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Not a valid integer string: '" + text + "'.");
+            return number;
+        }
+
+        // Fraction numbers are never negative, so a negative value is refused before it is stored.
+        private static string FormatIntegerString(int? value)
+        {
+            if (!value.HasValue)
+                throw new ArgumentNullException("value");
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
